When reading a directory's files or subdirectories fails with an error that is passed on to the caller, the partial result still gets cached. Every later call then silently returns that incomplete list as if the read had worked. A later call should read the directory again instead.

Both lazy readers store their cache field before the file system is queried. `SubDirectoriesEnumerators` assigns `mSubDirectoriesEnumerators` to a fresh list before the `try`. `EnumerateFiles` does the same with `mFilesCache`. The catch blocks only swallow IO, access and path-length errors and rethrow everything else. A rethrown error therefore leaves the half-filled list in the field. The next call sees a non-null cache and returns it without any sign that it is incomplete. The comments describe this, but the result is wrong: the caller gets the exception once and corrupt data from then on.

Suppose `EnumerateFileInfos` yields lazily and throws an `InvalidOperationException` after three files. Today the first call throws. The second call returns a list of three files as if the directory held only those. With the fix, the second call queries the file system again. If the read is swallowed, for example an `IOException` after three files, both versions cache those three files. That path stays as it is.

I could have dropped the pre-assignment in both readers. For the files that is simple: I gather into a local list and assign `mFilesCache` only after the `try`/`catch`. The rethrow skips that assignment. For the subdirectories the same rewrite would touch the whole loop. Clearing `mSubDirectoriesEnumerators` to null in the rethrow branch does the same job there. Children built before the failure still point back through `ParentDirectoryEnumerator`. They are simply dropped and rebuilt on the next access, which is harmless. Every call after a successful read still returns the same list instance, as the doc comment promises. A null `mFilesCache` now also covers a read that failed with a rethrown error, which fits "not read yet".

Both explanatory comments that describe the old behaviour have to be rewritten. A test should use a fake file system that throws a non-IO exception during enumeration and then succeeds. It should check that the second call returns the full listing, for both files and subdirectories. It should also check that an `IOException` still yields a cached partial list that is not re-read.

@@ -66,8 +66,9 @@
                     return mSubDirectoriesEnumerators;
                 }
 
-                // The list is stored before enumeration starts. If enumeration fails partway, the
-                // children added so far stay cached, even when the exception is rethrown.
+                // The list is stored before enumeration starts, so a swallowed error leaves the
+                // children added so far cached. An error that is rethrown drops the list again, so
+                // the next access reads the directory afresh.
                 mSubDirectoriesEnumerators = new List<FindDuplicateAssetsDirectoryEnumerator>();
                 try
                 {
@@ -93,6 +94,8 @@
                     }
                     else
                     {
+                        // Keep no partial list for an error the caller sees; retry on next access.
+                        mSubDirectoriesEnumerators = null;
                         throw;
                     }
                 }
@@ -123,15 +126,15 @@
                 return mFilesCache;
             }
 
-            // As with the subdirectory list, the cache is assigned before the read. A later call
-            // therefore returns whatever was gathered before an error, even an error that was
-            // rethrown.
-            mFilesCache = new List<IFileInfo>();
+            // The files are gathered in a local list and only cached once the read completes or
+            // fails with a swallowed error. An error that is rethrown leaves the cache unset, so
+            // the next call reads the directory again.
+            var filesCache = new List<IFileInfo>();
 
             try
             {
                 var files = mFileSystem.EnumerateFileInfos(DirectoryPath.FullPath, "*", System.IO.SearchOption.TopDirectoryOnly);
-                mFilesCache.AddRange(files);
+                filesCache.AddRange(files);
             }
             catch (System.Exception ex)
             {
@@ -146,6 +149,7 @@
                     throw;  
                 }
             }
+            mFilesCache = filesCache;
             return mFilesCache;
         }
     }
